The award text colors on reward chests are fixed in code: yellow for gold, cyan for troops, green for any other win and red for a loss. Designers cannot give a particular chest or screen its own palette without changing the script, and any restyle touches every chest at once. We want each chest to expose these four colors as settings that can be changed per chest. The current colors should stay the defaults, so existing chests look the same, and every color should be usable, black included.

Today `OpenChest` decides the award text color inline. A win with `isGold` writes the text in `Color.yellow`, a win with `isTroops` in `Color.cyan`, any other win in `Color.green`, and a loss in `Color.red`. Each color goes through `WriteText`, which puts it on the parent `TextMesh` and leaves the given one alone. Nothing on the component reflects these choices, so changing one means changing the script for every chest.

The obvious step is four public `Color` fields on the component, one per outcome, with field initializers equal to today's constants. `OpenChest` then reads the fields. Chests added through `AddComponent`, which is how the test scenes build them, pick up the initializers. Serialized chests that predate the fields should keep the initializer values, because Unity leaves fields without stored data at their constructed values. So nothing changes visually unless someone edits a color.

There is a catch. `WriteText` uses `Color.black` as a "keep the current color" signal: it only sets the parent's color when `col != Color.black`. `OnEnable` and `ClosedChest` rely on that when they clear the text with `Color.black`. Once the colors can be chosen, a designer who sets, say, the loss color to black gets no color change at all. The parent keeps whatever color the last award used, and the new text shows in that stale color. A fixed color could dodge the sentinel. A user-chosen one cannot, so the sentinel has to go rather than be documented as a forbidden value.

I considered switching the sentinel to something unlikely, such as a fully transparent color, but that only moves the trap. Instead I split `WriteText` into two private overloads. The two-argument form only writes the text to both meshes and never touches color. The three-argument form always sets the parent's color and then delegates to the first. The clearing calls in `OnEnable` and `ClosedChest` move to the two-argument form, so they still leave the parent's color untouched, exactly as passing black did. `OpenChest` uses the three-argument form with the configured colors. `WriteText` is private, so no caller elsewhere can depend on the black behaviour. The given `TextMesh`'s own color stays untouched in both forms, as before.

Two comments become false and need rewriting. The one in `OpenChest` names yellow, cyan and green as the colors, and now those are only defaults. The one in `WriteText` describes black as a keep-color value. Sounds, confetti, `fadeColor` and `beenClicked` handling stay as they are, and so do `ClosedChest`'s sprite choice, `OpenChestPlain`, `SetChestColor` and `ResetChest`. Their public signatures stay too. The code elsewhere that calls `SetChestColor`, `OpenChestPlain`, `ResetChest` and sets `anim`, `awardText`, `startPoof`, `badChest` and `skillAwardSprite` compiles and behaves as today.

Take a gold win of "+50". Today the parent text becomes "+50" in (1, 0.92, 0.016, 1), Unity's `Color.yellow`. With the new fields at their defaults it gets the same text and the same yellow. Now take a loss after a troops award, with `lossTextColor` set to (0, 0, 0, 1). Under the current comparison, a black color reaching `WriteText` is skipped, so the loss text would keep the cyan from the troops award. Under the new lines, the three-argument `WriteText` sets the parent to black unconditionally and the text appears black. Clearing on enable or in `ClosedChest` writes "" to both meshes and, as before, leaves the parent's color alone.

Edge cases are few. Colors with partial alpha pass straight through; nothing compares them any more. A chest whose `awardText` has no parent `TextMesh` fails the same way it does today, since both forms still look up the parent's component. Setting two outcomes to the same color is allowed and harmless.

A test should pin down four things. A fresh chest's four fields equal yellow, cyan, green and red. `OpenChest` with each flag combination sets the parent `TextMesh` color to the matching field and the text to the award string on both meshes. A black configured color really reaches the parent. And `ClosedChest` after an award empties both texts while leaving the parent's color at the last award color.

@@ -24,6 +24,12 @@
 
     public SpriteRenderer skillAwardSprite;
 
+    // Award text colors, set per chest in the inspector. Any color may be used, black included.
+    public Color goldTextColor = Color.yellow;
+    public Color troopsTextColor = Color.cyan;
+    public Color otherTextColor = Color.green;
+    public Color lossTextColor = Color.red;
+
     void OnEnable()
     {
         if(skillAwardSprite != null)
@@ -31,7 +37,7 @@
             skillAwardSprite.sprite = null;
         }
         
-        WriteText(awardText, "", Color.black);
+        WriteText(awardText, "");
         if (anim == null)
         {
             anim = gameObject.GetComponent<Animator>();
@@ -52,7 +58,7 @@
         {
             chestGraphic.sprite = badChest;
         }
-        WriteText(awardText, "", Color.black);
+        WriteText(awardText, "");
     }
 
     public void OpenChest(bool result, string award, bool isGold, bool isTroops)
@@ -63,21 +69,22 @@
         {
             confetti.SetActive(true);
             chestGraphic.color = fadeColor;
-            // Gold and troop awards share the coin sound and differ only in text color, yellow or
-            // cyan; any other win is green and plays the chest sound.
+            // Gold and troop awards share the coin sound and differ only in text color,
+            // goldTextColor or troopsTextColor; any other win uses otherTextColor and plays the
+            // chest sound. The defaults are yellow, cyan and green.
             if(isGold)
             {
-                WriteText(awardText, award, Color.yellow);
+                WriteText(awardText, award, goldTextColor);
                 AudioDirector.current.PlaySoundUnlimited(coinSound);
             }
             else if (isTroops)
             {
-                WriteText(awardText, award, Color.cyan);
+                WriteText(awardText, award, troopsTextColor);
                 AudioDirector.current.PlaySoundUnlimited(coinSound);
             }
             else
             {
-                WriteText(awardText, award, Color.green);
+                WriteText(awardText, award, otherTextColor);
                 AudioDirector.current.PlaySoundUnlimited(chestSound);
             }
         }
@@ -85,7 +92,7 @@
         {
             badfetti.SetActive(true);
             chestGraphic.color = fadeColor;
-            WriteText(awardText, award, Color.red);
+            WriteText(awardText, award, lossTextColor);
             AudioDirector.current.PlaySoundUnlimited(deathSound);
         }
     }
@@ -109,16 +116,19 @@
         chestGraphic.color = fadeColor;
     }
 
+    void WriteText(TextMesh tm, string txt)
+    {
+        // Writes the text to both meshes without touching any color, so the parent keeps its
+        // last color; callers that only clear the text use this form.
+        tm.gameObject.transform.parent.GetComponent<TextMesh>().text = tm.text = txt;
+    }
+
     void WriteText(TextMesh tm, string txt, Color col)
     {
-        // Black serves as a keep-color value: callers that only clear the text pass it so the
-        // parent keeps its last color, while the given TextMesh's own color is never changed.
-        if (col != Color.black)
-        {
-            tm.gameObject.transform.parent.GetComponent<TextMesh>().color = col;
-        }
-        tm.gameObject.transform.parent.GetComponent<TextMesh>().text = tm.text = txt;
-
+        // Always applies col to the parent, whatever the color, while the given TextMesh's own
+        // color is never changed.
+        tm.gameObject.transform.parent.GetComponent<TextMesh>().color = col;
+        WriteText(tm, txt);
     }
 
     public void ResetChest()
